In the entity event properties form, the microflow picker only offers microflows that fit the current moment, event type and pass-object setting. But if you pick a microflow and then change one of those settings, the form keeps the old choice and accepts it, although the event now needs a different parameter list or return type.

The form should report this as an error on the microflow and say which parameters and return type are needed. Setting changes that leave those needs alone should raise nothing, and putting the settings back should clear the error.

The form ties the microflow picker to the other settings in one direction only. As the header comment says, the picker offers microflows whose parameters and return type fit the event's current moment, type and pass-object setting. That filter matters while the user is choosing. Once a microflow is chosen, its id sits in MicroflowId, and nothing in the form looks again at whether it still suits the settings around it.

The check that could catch this is ValidateMicroflow, and it asks a single question: is MicroflowId null? If it is, the user gets "Please select a microflow."; in every other case the method returns null, which means no complaint. So a microflow that was right a moment ago and is wrong now passes exactly like a good one.

Take an After event of type Create on an entity named Order, with PassEventObject true. The argument method yields one parameter of Order's object type and GetReturnType gives Void, so the user picks a microflow of that shape. Then the user switches the moment to Before. GetReturnType now gives Boolean, but MicroflowId is still set, so ValidateMicroflow returns null. The event ends up pointing at a microflow that returns nothing where a Boolean is required.

The most direct cure is to look up the chosen microflow and compare its real signature with what the event needs. The form only has an identifier at that point, though, and turning it into a microflow would mean leaning on model lookups that this form does not use. EntityEvent also calls GetEntityEventMicroflowArguments to obtain expected types, probably for a fuller consistency check of its own, so I don't want a second version of that here.

The other tempting route is to clear MicroflowId whenever a setting changes. I reject it because it destroys the user's choice: someone who clicks Before by mistake and goes straight back to After would have lost the microflow. It would also depend on the picker redrawing itself after its value changes underneath it, which I would have to verify first.

What the form can know cheaply is the conditions under which the current microflow was chosen. The picker filters on the settings of the moment, so a pick made under given needs fits those needs. If I remember the needs at the time of the pick and compare them with the needs at validation time, a difference means the choice is out of date. This takes two booleans: whether the event object is handed over, and whether a Boolean result is required. The entity is the same for the life of the form, so the parameter's type cannot vary in any other way.

I compare these derived needs and not the raw settings, because several settings lead to the same needs. Moving an After event from Create to Delete changes neither the parameter nor the return type, and must not raise an error. Likewise, a Before Delete event never receives the object, so flipping the pass-object answer there has no effect on the microflow. A comparison of moment, type and flag one by one would complain in both cases for no reason.

The needs are remembered at two moments. The setter of the microflow selector records them each time a value is stored, and the constructor records them once for an event that already has a microflow. For a new event the constructor's values are harmless, since the null check runs first and the first pick overwrites them. One thing still to be checked is that the selector runs its setter only when the user picks something; if it also replayed unchanged values, the recorded needs would be refreshed too early.

Recording in the constructor means I should not touch more of the event there than necessary. Building the argument list reads the container, and I would rather not make construction depend on that. So the rule about when the object is passed moves into a small static helper, ReceivesEventObject, which reads only the moment, the type and the flag. GetEntityEventMicroflowArguments then uses the same helper. Its result stays what it is today: an empty list for a Before Delete event or when PassEventObject is false, and otherwise one parameter with the entity's name and object type. EntityEvent therefore gets the same expected types as before.

In the same way, GetReturnType and the new comparison share one test for the Before moment, so the picker and the check cannot drift apart. With the Order example, the pick records object true and Boolean false. After the switch to Before the current needs are object true and Boolean true, the second pair differs, and ValidateMicroflow returns an error. Going back to After makes both pairs equal again and the method returns null, with the chosen microflow untouched.

The message should help the user as well as object. It says that the microflow was selected for different settings and then names the need, here "one parameter of type Order and return type Boolean". If the answer to the pass-object question becomes No, the first half reads "no parameters". The existing text for a missing microflow stays as it is and still takes precedence, because there is nothing to compare when no microflow is set.

There is a limit I accept. An event that already carries a mismatched microflow when the form is created is taken at face value, because the constructor assumes that the stored choice fits the stored settings. Merely opening and confirming such an event raises nothing new, so existing models can still be opened and confirmed as before. Catching that case needs the real signature, which belongs with the model's own checks and not with this form.

Tests should pin down the transitions. An After Create event with the object passed and a microflow set validates cleanly, gives the error once the moment is Before, and is clean again when the moment returns to After. Create to Delete under After stays clean, as does flipping the pass-object flag on a Before Delete event, while Before Delete to Before Create with the flag on gives the error. A fresh pick after the change clears it, and a null microflow still gives the original text. The argument method deserves a case for each combination of the flag with Before Delete, since its condition is now expressed through the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds the properties form for an entity event and binds each control straight to the event's
  * fields through getter and setter lambdas. The microflow picker only offers microflows whose
- * parameters and return type fit the event's current moment, type and pass-object setting. When
+ * parameters and return type fit the event's current moment, type and pass-object setting. A
+ * microflow picked under settings that asked for other parameters or another return type is
+ * reported as an error until a new one is picked or the settings are put back. When
  * the owning entity is not editable, the controls are read-only and the form offers only a Close
  * button. Before commit, After-moment events have RaiseErrorOnFalse set to true.
  */
@@ -19,9 +21,15 @@
 	{
 		private readonly EntityEvent entityEvent;
 
+		// What the settings asked of a microflow when the current one was picked, or when the form
+		// was created for an event that already had one.
+		private bool pickedWithEventObject;
+		private bool pickedWithBooleanResult;
+
 		public EntityEventForm(EntityEvent entityEvent)
 		{
 			this.entityEvent = entityEvent;
+			RememberPickedSettings();
 		}
 
 		/// <summary>
@@ -53,7 +61,11 @@
 				.DefaultValue(true);
 			whatGroup.AddIdentifierSelector(entityEvent, "Microflow", SelectMicroflow)
 				.Get(() => entityEvent.MicroflowId)
-				.Set(v => entityEvent.MicroflowId = v)
+				.Set(v =>
+				{
+					entityEvent.MicroflowId = v;
+					RememberPickedSettings();
+				})
 				.Validate(ValidateMicroflow);
 			// The checkbox is added only if the moment is Before at the time the controls are
 			// collected.
@@ -66,10 +78,18 @@
 			whatGroup.SetChildrenEditable(entityEvent.Container.Editable);
 		}
 
+		/// <summary>
+		/// A microflow must be selected, and the settings must still ask for the same parameters and
+		/// return type as when it was picked.
+		/// </summary>
 		private Validation ValidateMicroflow()
 		{
 			if(entityEvent.MicroflowId == null)
 				return new Validation(ValidationType.Error, "Please select a microflow.");
+			if(!PickedSettingsStillApply())
+				return new Validation(ValidationType.Error,
+					"The microflow was selected for different settings. Please select a microflow with " +
+					DescribeExpectedMicroflow() + ".");
 			return null;
 		}
 
@@ -86,7 +106,7 @@
 		/// </summary>
 		private DataType GetReturnType()
 		{
-			if(entityEvent.Moment == ActionMoment.Before)
+			if(NeedsBooleanResult())
 				return DataType.Boolean;
 			return DataType.Void;
 		}
@@ -94,6 +114,39 @@
 		private IEnumerable<NameAndType> GetParameters()
 		{
 			return GetEntityEventMicroflowArguments(entityEvent);
+		}
+
+		private bool NeedsBooleanResult()
+		{
+			return entityEvent.Moment == ActionMoment.Before;
+		}
+
+		private void RememberPickedSettings()
+		{
+			pickedWithEventObject = ReceivesEventObject(entityEvent);
+			pickedWithBooleanResult = NeedsBooleanResult();
+		}
+
+		/// <summary>
+		/// Compares what the settings ask of a microflow, not the settings themselves: After Create
+		/// and After Delete, for example, ask for the same microflow.
+		/// </summary>
+		private bool PickedSettingsStillApply()
+		{
+			return pickedWithEventObject == ReceivesEventObject(entityEvent) &&
+			       pickedWithBooleanResult == NeedsBooleanResult();
+		}
+
+		/// <summary>
+		/// Example: "one parameter of type Order and return type Boolean".
+		/// </summary>
+		private string DescribeExpectedMicroflow()
+		{
+			var parameters = ReceivesEventObject(entityEvent)
+				? "one parameter of type " + entityEvent.Container.Name
+				: "no parameters";
+			var returnType = NeedsBooleanResult() ? "Boolean" : "Void";
+			return parameters + " and return type " + returnType;
 		}
 
 		/// <summary>
@@ -104,10 +157,20 @@
 		public static IEnumerable<NameAndType> GetEntityEventMicroflowArguments(EntityEvent entityEvent)
 		{
 			var entity = entityEvent.Container;
-			if(!entityEvent.PassEventObject ||
-			   (entityEvent.Moment == ActionMoment.Before && entityEvent.Type == EventType.Delete))
+			if(!ReceivesEventObject(entityEvent))
 				return new List<NameAndType>();
 			return ListUtil.New(new NameAndType(entity.Name, DataType.Object(entity)));
+		}
+
+		/// <summary>
+		/// A Before Delete event never hands its object to the microflow, whatever PassEventObject
+		/// says.
+		/// </summary>
+		private static bool ReceivesEventObject(EntityEvent entityEvent)
+		{
+			if(entityEvent.Moment == ActionMoment.Before && entityEvent.Type == EventType.Delete)
+				return false;
+			return entityEvent.PassEventObject;
 		}
 
 		public override bool BeforeCommit()
